Samples are read from performance log lines in a fixed, machine-independent form, but written back using the regional settings of whatever machine runs the tool. With German settings the date separators and decimal points change; with Thai settings the year does. Such output cannot be read back, or is silently read back as wrong numbers. The quoted line form also writes NaN where the input cell was blank, although the string values keep it blank. Both text forms should follow the log's own conventions on every machine, blank cells included. Parsing results must not change.

Reading and writing disagree about culture here. ParseFromLine hands CultureInfo.InvariantCulture to both DateTime.ParseExact and Double.Parse, so what it accepts is the same on every machine. The way out is different: StringValues and ToString call Time.ToString(DateFormat) and a bare ToString() on each double, and both of those take the culture of the current thread. A sample therefore enters in one notation and may leave in another.

DateFormat looks like a fixed pattern, which probably explains how this slipped in. It is not fixed on its own. In a custom date format the slash means the date separator of the culture and the colon means its time separator, and the year is counted in the culture's calendar. Only the pattern together with a culture determines the text, and the writing side supplies only the pattern.

Take a line whose cells are 03/14/2011 09:05:07.250, then 0.5, then a single space, then 12, on a machine with German settings. StringValues gives 03.14.2011 9:05:07.250, then 0,5, a space and 12. ParseExact with the invariant culture rejects that date, and the catch block turns the failure into an ApplicationException. With the invariant culture on the way out, the same sample gives 03/14/2011 9:05:07.250, 0.5, a space and 12, all of which ParseFromLine accepts.

The number is the worse half. Double.Parse with only a culture argument allows thousands separators, and in the invariant culture the comma is one. So 0,5 does not fail and does not become NaN; it reads as 5. Anything that joins the string values with commas probably also ends up with an extra cell. A wrong value that passes quietly is harder to notice than a rejected date, so fixing the date alone would not be enough.

A second example shows the calendar. With Thai settings the default calendar is the Buddhist one, so a sample from 2011 is written with the year 2554. The separators are still slashes, so the text parses without complaint and yields a time more than five centuries off. With the invariant culture the year comes out as 2011.

ToString has a further mismatch with StringValues, and its own comment admits it: a field that did not parse is printed as the text of NaN. The comment in StringValues gives the better rule, that a blank input cell stays blank on output. For the example line under invariant settings, ToString gives NaN in quotes for the third cell today, and would give a quoted single space. The text for NaN is itself culture-dependent, so this belongs to the same problem: the written line does not follow the log's conventions.

I could add the culture argument at each of the four writing calls and copy the NaN test into ToString. That works, but it leaves the same decisions spelled out twice, and having them spelled out separately is how the two outputs came to differ. I prefer one small method for the time and one for a field, FormatTime and FormatField, which both StringValues and ToString use. The difference that remains is the intended one: ToString wraps each value in double quotes.

For the same reason I want the culture named once, in a private TextCulture that parsing and formatting both refer to. It holds CultureInfo.InvariantCulture, so ParseExact and Double.Parse receive exactly what they receive now and no parsed result moves. The gain is that whoever touches one side sees that the other depends on it. Setting the thread culture at program start would also hide the symptom, but it would affect every message and number elsewhere, and this class would still depend on somebody remembering to do it.

Building ToString directly on StringValues is tempting too, since the cells are now identical. It would allocate an array for every printed line only to walk it again, and the existing loop with its builder is already clear. Sharing the formatting methods gives the same guarantee and leaves the loop's shape alone.

Some things stay as they are on purpose. DateFormat is public and keeps its value, so the hour is still written without a leading zero: 09:05 comes out as 9:05, which the single H reads back. I also leave the numeric format at its default. A round-trip format could preserve more digits on some runtimes, but it would alter numbers on machines where the output is right today, and that is a separate question. Infinite values need no special case, because the invariant text for them parses again.

For callers, the visible differences are limited. As far as I know the program, samples are filtered by Time and their StringValues are passed on, and neither changes on a machine whose settings already match the invariant notation. With other settings the strings change, which is the aim. ToString changes everywhere for a field that holds NaN, including the rare case of a cell that literally says NaN, since that parses to the same value and cannot be told apart afterwards.

A test should set the current culture to German, parse the example line, and check both StringValues and ToString against the exact expected text, restoring the culture afterwards. The same check under Thai settings pins the year. A third should feed the text from ToString back through ParseFromLine and compare Time and the fields, treating NaN as equal to NaN. It is also worth asserting that the blank cell comes out as a single space in both forms, because that is where they differ now.

@@ -3,7 +3,9 @@
  * turns the result back into text. ParseFromLine is the only way to build an instance. It splits
  * the line with PerfmonParser, checks the field count, parses field 0 as the time and parses the
  * rest as doubles. Slot 0 of Fields is left at 0.0 because the time is kept in Time, and both
- * StringValues and ToString put the formatted time in position 0.
+ * StringValues and ToString put the formatted time in position 0. Reading and writing both use
+ * TextCulture, never the culture of the machine, so text written on one machine can be read on any
+ * other. Both write a field that holds no number as a blank cell.
  */
 using System;
 using System.Globalization;
@@ -23,26 +25,26 @@
 			get
 			{
 				string[] values = new string[FieldsInternal.Length];
-				values[0] = Time.ToString(DateFormat);
+				values[0] = FormatTime(Time);
 				for (int i = 1; i < values.Length; i++)
 				{
-					// A field that failed to parse holds NaN and comes out as a single space, so a
-					// blank input cell stays blank on output.
-					if (!Double.IsNaN(FieldsInternal[i]))
-					{
-						values[i] = FieldsInternal[i].ToString();
-					}
-					else
-					{
-						values[i] = " ";
-					}
+					values[i] = FormatField(FieldsInternal[i]);
 				}
 
 				return values;
 			}
 		}
 
+		// The "/" and ":" stand for the separators of the culture in use, and the year follows its
+		// calendar, so this format gives a fixed text only together with TextCulture.
 		public const string DateFormat = "MM/dd/yyyy H:mm:ss.fff";
+
+		// The one culture for parsing and for formatting. Both sides must use it, otherwise the
+		// written text cannot be read back.
+		private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+		// The text of a cell that holds no number.
+		private const string BlankCell = " ";
 
 		public static PerfmonSample ParseFromLine(int nFields,string line)
 		{
@@ -59,9 +61,9 @@
 
 			try 
 			{
-				// Parsing the date uses the invariant culture with DateFormat; the numbers use the
-				// invariant culture.
-				entry.Time = DateTime.ParseExact(fields[0], DateFormat, CultureInfo.InvariantCulture);
+				// The date is parsed with DateFormat and TextCulture, the numbers below with
+				// TextCulture. FormatTime and FormatField are the counterparts for writing.
+				entry.Time = DateTime.ParseExact(fields[0], DateFormat, TextCulture);
 			}
 			catch (Exception e)
 			{
@@ -72,7 +74,7 @@
 			{
 				try
 				{
-					entry.FieldsInternal[i] = Double.Parse(fields[i], CultureInfo.InvariantCulture);
+					entry.FieldsInternal[i] = Double.Parse(fields[i], TextCulture);
 				}
 				catch (Exception)
 				{
@@ -85,18 +87,37 @@
 			return entry;
 		}
 
+		// Writes the time in the form that ParseFromLine reads.
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString(DateFormat, TextCulture);
+		}
+
+		// Writes one numeric field in the form that ParseFromLine reads.
+		private static string FormatField(double value)
+		{
+			// A field that failed to parse holds NaN and comes out as a single space, so a blank
+			// input cell stays blank on output.
+			if (Double.IsNaN(value))
+			{
+				return BlankCell;
+			}
+
+			return value.ToString(TextCulture);
+		}
+
 		private PerfmonSample()
 		{}
 
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
-			builder.AppendFormat("\"{0}\"", Time.ToString(DateFormat));
+			builder.AppendFormat("\"{0}\"", FormatTime(Time));
 			for (int i = 1; i < this.FieldsInternal.Length; i++)
 			{
-				// Unlike StringValues, this does not blank NaN fields, and it wraps each value,
-				// including the time, in double quotes.
-				builder.AppendFormat(",\"{0}\"", this.FieldsInternal[i].ToString());
+				// The values read the same as in StringValues, but each one, including the time, is
+				// wrapped in double quotes.
+				builder.AppendFormat(",\"{0}\"", FormatField(this.FieldsInternal[i]));
 			}
 
 			return builder.ToString();
